Once the chest floor's cutscene has started, it can only play out to the end. The existing reset instruction drops the players and shadows but leaves the cutscene break set, so it cannot stand in for a skip. Please let instruction 7, which is ignored today, finish the running cutscene at once. Players who are still walking should end up on their end points, everyone should be standing on the ground without a leftover shadow, and the break should be released. When no cutscene is running, instruction 7 must do nothing. Normal playback and the other instructions stay as they are.

The cutscene on this floor is a numbered state machine, and the only way out that releases the game is its last step. In state 4, when iCutsceneCounter equals 30, the code sets xCutsceneMaster.bBreak to false and puts both the counter and the state back to 0. Nothing offers a shortcut to that point. Instruction 7 is free: the final branch of OnInstruction returns for any ID other than 6, so sending 7 today has no effect at all.

Instruction 5 looks like a candidate at first, since it is described as resetting the cutscene. It sets iCutsceneState to 0, zeroes the render offsets and unregisters every stored shadow. It does not touch bBreak, though, and once the state is 0 the state 4 branch can no longer clear it. It also leaves players wherever they happen to be. So it is an abort, and whoever uses it has to deal with the break separately.

I could make instruction 5 release the break, but that changes what existing senders get. Some script probably relies on calling it during setup or teardown, where clearing a break would be a surprise. A separate number is the compatible choice, and 7 is the next one after the highest ID in use. The dispatcher's comment about ignored IDs then has to say above 7, and its summary has to mention the new one.

The skip should land in the same end condition as normal playback, so I want it to share code with the states instead of imitating them. Two pieces are worth pulling out. One is what happens to a player who touches down in state 3: the vertical offset becomes 0 and, if the entity still plays animation 2324, it switches to 2302 and its shadow is unregistered. The other is the ending in state 4. With both in small private methods, the normal path and the skip cannot drift apart.

Moving the landing step keeps state 3 as it is. The test for an offset at or above 0 stays in the loop, and only the body goes to LandPlayer. The check on 2324 goes along with it, which matters because state 3 keeps visiting players who have already landed while others are still falling. A player who landed some frames earlier is on 2302, so a second call only writes 0 to an offset that is being held at 0 anyway.

Position needs a little care. Only state 1 has players on their way to dxv2EndPoints, so the skip copies the end point into the transform only when it arrives in that state. In states 2 to 4 the walk is over, and moving anyone then would be a side effect nobody asked for. I use the indexer for the lookup, since the field is already documented as needing an entry for each present player, and a silent miss would leave somebody standing in the wrong place.

Shadows need one more step than LandPlayer gives. It unregisters a shadow only for an entity on animation 2324, and a skip may arrive when some player is on another animation. For that reason the skip also runs the loop that instruction 5 uses over all stored shadows, which I move into a shared method. Some shadows then get Unregister twice. That already happens today when instruction 5 follows a normal landing, because landing does not take the entry out of dxxPlayerShadows, so the repeat is probably harmless, but it is worth confirming in the render component.

The idle case matters most for safety. If iCutsceneState is 0, the floor has no cutscene in progress, and a set bBreak may belong to something else. The skip therefore returns before touching anything. This also makes the instruction safe to send twice: the first call leaves the state at 0, and the second one finds nothing to do.

Take state 4 with the counter at 5. Under the present lines, instruction 7 falls through to the return, and the break stays set until the counter has climbed the remaining 25 steps to 30. With the new lines the same call clears the break immediately and leaves counter and state at 0. The players have landed by then, so LandPlayer changes nothing visible for them.

Now take state 3 with one player at an offset of -12 on animation 2324. Today instruction 7 is ignored, and the next update merely adds fFallSpeed to that -12. After the change, the call sets the offset to 0, switches the player to 2302, unregisters the shadow and releases the break in one go. The next Update sees state 0, so neither the landing loop nor the wait in state 4 runs again.

A test should start the cutscene and send instruction 7 in each of states 1 to 4. Each time it should check that the offset is 0, no shadow remains registered, bBreak is false and the state is 0. For state 1 it should also check that each player's position equals the end point exactly, and for the later states that positions do not move. A separate case should set bBreak with the state at 0, send 7, and expect the break to be still set. An uninterrupted run should still clear the break at counter 30.

Two things lie outside this change. Something has to send instruction 7, most likely the script that drives the cutscene, and how a player asks for the skip is decided there. I also do not record the instruction for replays from here. If the skip ends up depending on a local button press, whoever wires it up has to check that playback and other machines in a network game receive it too. The comment on the shadow dictionary and the overview at the top need a mention of instruction 7, so that they describe every way the cutscene can end.

@@ -6,7 +6,8 @@
  * then drops them, two one-shot torch triggers, the portal timeline started by instruction 0, and
  * a paced torch sequence started by instruction 1. When a replay is being recorded, instruction 0
  * records instruction 6 with the chosen version, and instruction 6 replays it through an override
- * before re-running instruction 0.
+ * before re-running instruction 0. Instruction 7 skips whatever is left of a running cutscene and
+ * leaves the players as if it had played to its end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,7 +72,7 @@
     public Dictionary<SoG.PlayerView, Vector2> dxv2EndPoints = new Dictionary<SoG.PlayerView, Vector2>();
     /// <summary>
     /// Filled by instruction 3; each shadow is unregistered when its player lands in state 3, or
-    /// all of them by instruction 5.
+    /// all of them by instruction 5 or 7.
     /// </summary>
     public Dictionary<SoG.PlayerView, StaticRenderComponent> dxxPlayerShadows = new Dictionary<SoG.PlayerView, StaticRenderComponent>();
     /// <summary>
@@ -273,14 +274,7 @@
           infoView.xEntity.xRenderComponent.v2OffsetRenderPos.Y += fFallSpeed;
           if (infoView.xEntity.xRenderComponent.v2OffsetRenderPos.Y >= 0.0)
           {
-            infoView.xEntity.xRenderComponent.v2OffsetRenderPos.Y = 0.0f;
-            // The animation switch and shadow removal happen only while the entity still plays
-            // animation 2324, so a landed player is not handled twice.
-            if (infoView.xEntity.xRenderComponent.iActiveAnimation == 2324)
-            {
-              infoView.xEntity.xRenderComponent.SwitchAnimation(2302, SoG.Animation.CancelOptions.IgnoreIfPlaying);
-              this.dxxPlayerShadows[infoView].Unregister();
-            }
+            this.LandPlayer(infoView);
           }
           else
             bAllLanded = false;
@@ -295,9 +289,7 @@
       else if (this.iCutsceneState == 4 && this.iCutsceneCounter == 30)
       {
         // Clears the cutscene break and returns to idle 30 frames after landing.
-        SoG.Program.game.xCutsceneMaster.bBreak = false;
-        this.iCutsceneCounter = 0;
-        this.iCutsceneState = 0;
+        this.EndCutscene();
       }
       // Fires once per floor: any player's movement collider touching colFirstTorches lights two
       // torches, and the flag blocks repeats.
@@ -391,9 +383,61 @@
     }
 
     /// <summary>
+    /// Puts a player on the ground by clearing the vertical render offset.
+    /// </summary>
+    private void LandPlayer(SoG.PlayerView infoView)
+    {
+      infoView.xEntity.xRenderComponent.v2OffsetRenderPos.Y = 0.0f;
+      // The animation switch and shadow removal happen only while the entity still plays
+      // animation 2324, so a landed player is not handled twice.
+      if (infoView.xEntity.xRenderComponent.iActiveAnimation == 2324)
+      {
+        infoView.xEntity.xRenderComponent.SwitchAnimation(2302, SoG.Animation.CancelOptions.IgnoreIfPlaying);
+        this.dxxPlayerShadows[infoView].Unregister();
+      }
+    }
+
+    private void UnregisterPlayerShadows()
+    {
+      foreach (StaticRenderComponent staticRenderComponent in this.dxxPlayerShadows.Values)
+        staticRenderComponent.Unregister();
+    }
+
+    /// <summary>
+    /// Releases the cutscene break and returns the state machine to idle.
+    /// </summary>
+    private void EndCutscene()
+    {
+      SoG.Program.game.xCutsceneMaster.bBreak = false;
+      this.iCutsceneCounter = 0;
+      this.iCutsceneState = 0;
+    }
+
+    /// <summary>
+    /// Jumps from any running cutscene state straight to the end; does nothing when idle.
+    /// </summary>
+    private void SkipCutscene()
+    {
+      // While idle, a set break may belong to something else and must not be cleared.
+      if (this.iCutsceneState == 0)
+        return;
+      // Only state 1 has players on their way to the end points; later states leave them in place.
+      bool bStillWalking = this.iCutsceneState == 1;
+      foreach (SoG.PlayerView infoView in SoG.Program.game._Players_GetPlayersSortedByNumber())
+      {
+        if (bStillWalking)
+          infoView.xEntity.xTransform.v2Pos = this.dxv2EndPoints[infoView];
+        this.LandPlayer(infoView);
+      }
+      // Also covers players who were not playing animation 2324 when the skip arrived.
+      this.UnregisterPlayerShadows();
+      this.EndCutscene();
+    }
+
+    /// <summary>
     /// Dispatches numbered instructions; 0 opens the portal, 1 starts the torch sequence, 2 lights
-    /// a catalyst, 3 and 5 start and reset the cutscene, 4 does nothing, and 6 replays a recorded
-    /// portal choice.
+    /// a catalyst, 3 and 5 start and reset the cutscene, 4 does nothing, 6 replays a recorded
+    /// portal choice, and 7 skips the rest of a running cutscene.
     /// </summary>
     public override void OnInstruction(byte byInstructionID, params float[] afParams)
     {
@@ -527,12 +571,16 @@
           this.iCutsceneState = 0;
           foreach (SoG.PlayerView infoView in SoG.Program.game.dixPlayers.Values)
             infoView.xEntity.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
-          foreach (StaticRenderComponent staticRenderComponent in this.dxxPlayerShadows.Values)
-            staticRenderComponent.Unregister();
+          this.UnregisterPlayerShadows();
+        }
+        else if (byInstructionID == 7)
+        {
+          // Unlike instruction 5, this also places the players and releases the cutscene break.
+          this.SkipCutscene();
         }
         else
         {
-          // Instruction IDs above 6 are ignored.
+          // Instruction IDs above 7 are ignored.
           if (byInstructionID != 6)
             return;
           // The chest is opened as the local player, and the override is set before re-running
